CommonOutputInfoList.GetInstance treats the device id as a position. When ids in DeviceInfo.Items do not run 1, 2, 3 in order, a caller silently gets another device's tray list, or an exception. A device that joins DeviceInfo.Items after the first call never gets a list at all.

GetInstance should always return the shared list of the device with the requested id, including devices that appear later. An id that belongs to no device should fail with ArgumentOutOfRangeException and never yield another device's list. Lists already handed out must stay the same objects, because models subscribe to their OutputTrayChanged event.

GetInstance takes a uint iotId, and on its first call it fills _instances with one CommonOutputInfoList per entry of DeviceInfo.Items, in that order. It passes each entry's Id to the constructor, so every list knows which device it serves. The return statement then ignores that id and reads _instances[(int)iotId - 1]. This is only correct when the ids happen to be 1, 2, 3 and so on, in the same order as the entries. The existing comment even states that assumption, but nothing in the method enforces it.

Two example inputs show the effect. With ids 1, 2 and 3 in order, GetInstance(2) reads index 1 and returns the list built for id 2, which is right. With ids 2 and 5, GetInstance(2) also reads index 1, but that entry was built for id 5, so the caller silently receives the wrong device's trays. In the same setup GetInstance(5) reads index 4 of a two-entry collection and throws ArgumentOutOfRangeException, although device 5 exists.

The second weakness comes from the null check on _instances. The collection is built once, and the loop never runs again. If the first call sees devices 1 and 2 and device 3 is added afterwards, GetInstance(3) reads index 2 and throws for the rest of the process. The worst case is a first call made while DeviceInfo.Items is still empty: _instances becomes an empty collection, it is no longer null, and every later call throws whatever id is passed.

Both problems have one cause: position stands in for identity. I therefore want _instances to be a dictionary keyed by the device id. GetInstance tries the key first. On a miss it goes through DeviceInfo.Items again, creates lists for the ids that have none, and tries the key once more. With ids 2 and 5, GetInstance(2) then returns the list for 2 and GetInstance(5) returns the list for 5. With 1, 2 and a late 3, the call for 3 misses, adds the one missing list and returns it.

I considered keeping the ObservableCollection and searching it for a matching IotId. That would cure the wrong lookup, but nothing in these lines uses the collection's change notification, and a keyed lookup is what the method really needs. The dictionary also rules out two lists for one id. The field is private, so changing its type does not touch any caller. It only needs the System.Collections.Generic import.

I also considered creating only the requested list on a miss. That would be smaller, but it would alter the first call, which today creates the lists of all known devices and, unless noLoad is set, lets them load. Some screen probably benefits from the other devices' lists being filled early, so I keep that behaviour. Going through all items on a miss preserves it, and the order of creation still follows DeviceInfo.Items.

Existing instances must never be replaced. OutputTrayListModel and PaperDestinationListModel attach handlers to OutputTrayChanged on the object that GetInstance returns, and they call GetInstance again later to read the trays. If a later miss rebuilt everything, those handlers would hang on abandoned lists while the models read from new ones. The helper therefore skips every id that already has a key. A device that leaves DeviceInfo.Items also keeps its list, just as it does now.

The noLoad argument needs a precise meaning now that creation can happen more than once. Today it matters only on the call that builds the collection. With the new behaviour it applies to whichever lists a call creates, and it still does nothing to lists that exist already. A call with noLoad left at false that meets a late device therefore gets a list that loads itself, which is what a caller would expect.

An id without a device has to fail clearly. Today iotId 0 gives index -1 and throws ArgumentOutOfRangeException, and an id beyond the end throws the same type. I keep that type for every unknown id, now with the parameter name and a message that says what is wrong. The one visible difference is an id that was wrong but in range: with ids 2 and 5, GetInstance(1) returns the list for 2 today and will throw. That is intended, because the returned list belongs to another device. It still has to be checked that the items supplied inside a designer carry usable ids.

Tests should pin down the mapping first: for ids 2 and 5, each call returns a list whose IotId equals the argument. They should then cover a device added after the first call, a first call against an empty DeviceInfo.Items followed by a filled one, and ArgumentOutOfRangeException for 0 and for an in-range but unknown id. A last case should check that the instance obtained for device 1 is the same reference after a late device has been picked up. The comments on GetInstance and at the top of the source also need to describe lookup by id, since the current ones document the positional rule.

@@ -1,9 +1,11 @@
 /*
  * Keeps one observable list of output tray (stacker) dictionaries per printer device, shared
- * through GetInstance. Each list fills itself from the printer service and later refreshes from
- * PrinterInfo server events. It raises OutputTrayChanged after every update.
+ * through GetInstance. Lists are found by device id, and a device that is added later gets its
+ * list when it is first asked for. Each list fills itself from the printer service and later
+ * refreshes from PrinterInfo server events. It raises OutputTrayChanged after every update.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Localizability;
@@ -37,25 +39,41 @@
 
         public static CommonOutputInfoList GetInstance(uint iotId, bool noLoad = false)
         {
-            // Built lazily on the first call, with one list per DeviceInfo.Items entry in that
-            // order; devices added afterwards get no list. noLoad on later calls has no effect.
-            if (_instances == null)
+            // The first call finds nothing and creates the lists of all known devices. A later
+            // miss means that devices may have been added since, so only their lists are created.
+            // noLoad applies to the lists this call creates and has no effect on existing ones.
+            CommonOutputInfoList instance;
+            if (!_instances.TryGetValue(iotId, out instance))
             {
-                _instances = new ObservableCollection<CommonOutputInfoList>();
-                for (int i = 0, count = DeviceInfo.Items.Count; i < count; i++)
+                AddMissingInstances(noLoad);
+
+                // Never fall back to another device's list when the id is unknown.
+                if (!_instances.TryGetValue(iotId, out instance))
                 {
-                    var items = DeviceInfo.Items;
-                    uint id = items[i].Id;
-                    _instances.Add(new CommonOutputInfoList(id, noLoad));
+                    throw new ArgumentOutOfRangeException("iotId", "No device has the id " + iotId + ".");
                 }
             }
 
-            // Indexes by iotId - 1, so ids must match positions starting at 1. For example, iotId
-            // 2 returns the second list, and iotId 0 gives index -1 and throws.
-            return _instances[(int)iotId - 1];
+            return instance;
         }
 
-        private static ObservableCollection<CommonOutputInfoList> _instances;
+        // Keyed by device id, because ids need not match the positions in DeviceInfo.Items.
+        private static readonly Dictionary<uint, CommonOutputInfoList> _instances =
+            new Dictionary<uint, CommonOutputInfoList>();
+
+        private static void AddMissingInstances(bool noLoad)
+        {
+            // Existing lists are kept as they are, since callers hold event handlers on them.
+            var items = DeviceInfo.Items;
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                uint id = items[i].Id;
+                if (!_instances.ContainsKey(id))
+                {
+                    _instances.Add(id, new CommonOutputInfoList(id, noLoad));
+                }
+            }
+        }
 
 
         public void Load(Action<bool> completed)
